Building the update form mixes general form setup with three order-dependent steps that make saving close the browser window. Their order is easy to break during later changes. Make that sequence stand apart as a single unit, leaving the generated form exactly the same.

Create styles the form, adds its relative parameters, defines a close rule, adds the form rules, hooks the close rule onto the save rule and finally stores the title. The middle three steps depend on each other. The last one needs the DefinitionGuid of the close rule, and the existing comment warns that adding the close action any earlier gets the submit rule renamed, so it can no longer be found. Today that dependency sits among unrelated steps, and the hook itself is one long statement that combines a lookup, a handler index and an append.

I move the three steps together into a private method, AddSaveAndCloseRules, and Create calls it at the same point. The alternative is to extract only the hook and pass it the close rule's identifier. That would leave the definition and the AddFormRules call in Create, so the order would still be split between two places, which is the very thing that makes this awkward. Keeping all three together needs no parameters, because the method works on the same FormDefinition, _iForm and RuleHelper. Inside it I give the looked-up save rule a local name, so the lookup reads separately from the append.

The result should not change. Take a "formrule Save" rule with two handlers, where the second already holds one action: the present code appends the close call to Handlers[1], giving two actions with the close call last, and the new code does the same. If the rule had only one handler, Handlers[1] would probably throw in both versions; I add no guard, since that would alter behaviour.

A test should pin down that the second handler of the save rule ends with an action executing the close rule, matched by its DefinitionGuid. It should also check that the title detail is still stored against "formrule Load" after the rules are in place. The new method is private, so nothing changes for code that constructs the form or calls Create.

@@ -31,6 +31,20 @@
     }
     #endregion
     #region Methods
+    // Makes a save close the browser window. The order of the steps matters, so keep them together.
+    private void AddSaveAndCloseRules()
+    {
+      // Only defines the close rule; nothing runs it until the save handler below calls it.
+      var close = AddFormruleClose(RuleHelper.CloseTheBrowserWindow(RuleType.Form), FormDefinition);
+
+      // Add the rules to the form...done with the action bar events.
+      AddFormRules(_iForm.FormType, FormDefinition);
+      // Add the close action to the submit rule,
+      // we add this here because if we add it sooner the action bar submit button evsubmit rule gets renamed and we can't find it.
+      var saveRule = RuleHelper.GetEventByRuleName("formrule Save", FormDefinition.Events);
+      saveRule.Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, close.DefinitionGuid));
+    }
+
     public override void Create()
     {
       var submitButtom = hm.GetFrameworkObject(FrameworkType.ActionBarSubmit);
@@ -40,14 +54,7 @@
       // Apply generic formatting and add in the close event.
       StyleFormStandards(FormDefinition, setFormStyles: true);
       AddRelativeParameters(FormDefinition, _iAppComponent, _iView, true);
-      // Only defines the close rule; nothing runs it until the save handler below calls it.
-      var close = AddFormruleClose(RuleHelper.CloseTheBrowserWindow(RuleType.Form), FormDefinition);
-
-      // Add the rules to the form...done with the action bar events.
-      AddFormRules(_iForm.FormType, FormDefinition);
-      // Add the close action to the submit rule,
-      // we add this here because if we add it sooner the action bar submit button evsubmit rule gets renamed and we can't find it.
-      RuleHelper.GetEventByRuleName("formrule Save", FormDefinition.Events).Handlers[1].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, close.DefinitionGuid));
+      AddSaveAndCloseRules();
 
       // Titlebar
       StoreFormTitleDetail(hm.DisplayName, _iForm.ObjectName, _iForm.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
